Every SOW call logs in on a fresh service client, and when something goes wrong that client is never properly shut down. A refused login or a failed operation leaves the client open until the garbage collector finds it. Worse, if the operation succeeds but closing the client fails or times out, the data already received is thrown away and the user sees an error instead. A failed call should leave no open client behind. A call that got its answer should return that answer, even if closing afterwards goes badly. Failed logins and operations should still report their error as they do now.

Each public method in Sow goes through Wywolaj. Wywolaj clears the synchronization context, calls Polacz to build a servicePortTypeClient over a BasicHttpBinding, and logs in with DoLogin. It then runs the one operation and calls klient.Close() before returning the result. That is the whole client lifecycle. Only the success path is covered.

There are three ways it goes wrong. The first is in Polacz: if DoLogin throws, the client object is never closed or aborted, and the exception leaves the method with the reference lost. The comment above Polacz says a refused login comes back as a SOAP fault (FaultException), so this is an expected case, not a rare one. Every wrong password leaves an open client behind.

The second is in Wywolaj. If operacja(klient) throws, execution jumps straight to the finally that restores the context. klient.Close() is skipped, so this client is abandoned too. A session the server opened on login is also left until it expires. That matters because every call logs in anew, and a form that looks up a powiat and a województwo for each wniosek makes many calls.

The third is less obvious. klient.Close() runs after the operation has already returned its result. If Close throws, for example a TimeoutException or a CommunicationException while the channel is being shut down, the exception escapes Wywolaj and the result in wynik is lost. For SowPobierzJeden this means the catch shows "Wystąpił błąd" and the method returns null, even though the ApplicationData came back from the service. The same applies to SowPobierzListe, which would show the error box and leave the grid empty after a successful list call. Close on a channel already in the Faulted state does not close it cleanly either; it throws.

The standard way to handle a WCF client is to call Close when things went well, call Abort when they did not, and never let a failed Close mask a completed call. ClientBase, which the generated servicePortTypeClient derives from, provides Close, Abort and State. CommunicationState, CommunicationException and TimeoutException all come from System.ServiceModel and System, which the file already imports. So nothing new has to be brought in.

I will handle it in three places. In Polacz I wrap the DoLogin call. On any exception I call klient.Abort() and rethrow with a bare throw, so the caller still gets the original FaultException and its message, and the stack is kept. In Wywolaj I wrap only the operation call in the same way: on failure, Abort and rethrow. The closing step moves into a small private helper, Zamknij. If the client is already Faulted it aborts directly. Otherwise it tries Close and falls back to Abort on CommunicationException or TimeoutException. Those are the two families Close is documented to throw during shutdown. FaultException is a subclass of CommunicationException, so it is covered as well.

I considered a simpler shape: wrap the whole body of Wywolaj in try/finally and call Close in the finally. That is wrong in both directions. It would call Close on a client whose operation just failed, possibly on a faulted channel. An exception from that Close would then replace the real error the user should see. It also would not protect the result from a failing Close on the success path. I also considered swallowing every exception type in Zamknij. I keep it to the two shutdown families so that a genuine programming error, such as an ObjectDisposedException from misuse, still surfaces.

The rethrow with a bare throw keeps every caller's behaviour for real failures. SowPobierzListe and SowPobierzJeden still show ex.Source and ex.Message from the original exception. SowPobierzPowiat and SowPobierzWojewodztwo, which have no catch of their own, still let the exception reach whoever called them. Callers probably depend on exactly those messages. The form sets SERWER, LOGIN and HASLO before calling SowPobierzListe and SowPobierzJeden, and reads the returned ApplicationData. Nothing in its signatures or arguments changes.

The only change a caller can notice is the Close failure case, which the task asks for. Here is an example under the present lines. A wniosek with applicationId 12345 is fetched, NSRGetApplication returns its ApplicationData, then Close throws TimeoutException. SowPobierzJeden shows the error box and returns null. Under the new lines, Zamknij catches the TimeoutException, aborts the client, and Wywolaj returns the ApplicationData, so SowPobierzJeden returns it with no message. A second example is a wrong password. Today DoLogin throws FaultException, the client is left open, and SowPobierzListe shows the fault text with an empty grid. Afterwards the same text and empty grid appear, but the client has been aborted.

All of this still runs inside the outer try whose finally restores the saved SynchronizationContext. So Abort and Close also run without the window context, which is what the Mono comment on Wywolaj asks for every step of the call. Abort itself does not normally throw, so it cannot hide the exception being rethrown. The comments on Polacz and Wywolaj need a sentence each, so that they describe the abort on failure. The new helper gets its own //+ header in the file's style.

A test should pin down four things. A login refusal still surfaces as the same FaultException, and the client ends in the Closed state rather than Opened. An operation that throws leaves the client in Closed after Abort, and the caller gets the original exception. A successful operation followed by a failing Close returns the operation's value. A normal successful call still closes cleanly, with the result unchanged. The last of these can be checked through SowPobierzWojewodztwo returning the lower-cased name exactly as before.

@@ -20,7 +20,8 @@
 
         //+ Polacz
         // Klient usługi pod adresem SERWER, zalogowany przez DoLogin (sesja w ciasteczku HTTP).
-        // Odmowa logowania przychodzi z usługi jako błąd SOAP (FaultException).
+        // Odmowa logowania przychodzi z usługi jako błąd SOAP (FaultException); wtedy klient jest
+        // przerywany (Abort), a błąd idzie dalej bez zmian.
         static servicePortTypeClient Polacz()
         {
             BasicHttpBinding binding = new BasicHttpBinding();
@@ -29,14 +30,38 @@
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             servicePortTypeClient klient = new servicePortTypeClient(binding, new EndpointAddress(SERWER));
-            klient.DoLogin(LOGIN, HASLO);
+            try
+            {
+                klient.DoLogin(LOGIN, HASLO);
+            }
+            catch
+            {
+                klient.Abort();
+                throw;
+            }
             return klient;
+        }
+
+        //+ Zamknij
+        // Zamknięcie klienta po udanej operacji. Kanał w stanie błędu albo taki, którego nie da się zamknąć
+        // (błąd komunikacji, przekroczenie czasu), jest przerywany - pobrany już wynik operacji nie przepada.
+        static void Zamknij(servicePortTypeClient klient)
+        {
+            if (klient.State == CommunicationState.Faulted)
+            {
+                klient.Abort();
+                return;
+            }
+            try { klient.Close(); }
+            catch (CommunicationException) { klient.Abort(); }
+            catch (TimeoutException) { klient.Abort(); }
         }
 
         //+ Wywolaj
         // Logowanie i jedna operacja usługi, bez kontekstu synchronizacji okien: pod Mono klient kończy
         // wywołanie w krokach asynchronicznych, które z kontekstem okien czekałyby na wątek okna
         // zajęty czekaniem na nie, i wywołanie kończyło się dopiero przekroczeniem czasu.
+        // Po błędzie operacji klient jest przerywany, a błąd idzie do wołającego bez zmian.
         static T Wywolaj<T>(Func<servicePortTypeClient, T> operacja)
         {
             SynchronizationContext kontekst = SynchronizationContext.Current;
@@ -44,8 +69,17 @@
             try
             {
                 servicePortTypeClient klient = Polacz();
-                T wynik = operacja(klient);
-                klient.Close();
+                T wynik;
+                try
+                {
+                    wynik = operacja(klient);
+                }
+                catch
+                {
+                    klient.Abort();
+                    throw;
+                }
+                Zamknij(klient);
                 return wynik;
             }
             finally { SynchronizationContext.SetSynchronizationContext(kontekst); }
